The radio tower always adds exactly one HR unit per finished cycle, at every level. Designers can make higher levels call more often through TimeTable, but they cannot make a call bring in more than one recruit. The tower should take an optional per-level count of units granted per cycle. When no such table is set, it should keep granting one unit, so existing scenes and tests behave exactly as today.

The tower has one per-level knob today, TimeTable. Start converts the level's entry from minutes to seconds. Upgrade and Downgrade stage the new length in nextCycleSeconds. OnTick accumulates delta, and once timer passes cycleSeconds it subtracts the cycle, calls HR.In(1) and swaps in the staged length. The reward is the literal 1, so the only way to make a level more productive is to shorten its cycle. That ties pacing and payout together. A designer who wants a slow but rich call, say one every 6 minutes bringing three people, has no way to express it.

I will add a public int array, YieldTable, indexed like TimeTable, and a small private helper that returns the units for the current level. The helper clamps the index with Mathf.Clamp(fc.Level - 1, 0, Length - 1), the same way UpdateNext clamps TimeTable, so levels past the end reuse the last entry. If YieldTable is null or empty, it returns 1. Unity usually gives an unassigned serialized array as empty, and components built in code probably leave it null, which matters for the test scenes that create the tower with Add. A negative entry is treated as 0. When the count is 0 the tower skips calling HR.In, so a level can be configured to grant nothing without asking the pool to take in zero. OnTick then calls HR.In with that count where it now passes 1.

I considered staging the yield the way cycle length is staged, with a current and a next value swapped in OnTick. The staging exists so that a longer cycle does not discard progress on the running one. A yield has no progress to protect, so I read it at the moment the cycle completes, using whatever level the facility holds then. After a downgrade, the cycle that finishes therefore pays out at the lower level's rate even if it still runs at the old length. That matches what the UI shows as the current level.

With YieldTable unset nothing changes. A cycle of 120 seconds hit by a tick that brings timer to 121 still leaves 1 second on the timer and adds one unit. The Ratio, Input, NextCapacity and Capacity strings the tests assert on are untouched, because the change does not touch the timer or UI code. With YieldTable = {1, 2, 3} at level 2, the same crossing adds 2 instead of 1. At level 5 the index clamps to 2 and the tower adds 3. The header comment says the tower adds one unit per cycle, so it has to be rewritten to mention the optional table.

A test should pin three cases. With no table, a completed cycle still grants one unit. With a table, the unit count follows the level in effect at completion, including after an upgrade. With a level beyond the table, the last entry is used. Whether ResourcePool.In tolerates larger amounts without capping still has to be checked, but it probably just adds the value.

@@ -1,6 +1,7 @@
 /*
- * Runs a per-level cycle whose length TimeTable gives in minutes, and adds one unit to the HR pool
- * each time a cycle elapses. Start binds the timer UI, and it registers with the tick scheduler
+ * Runs a per-level cycle whose length TimeTable gives in minutes, and adds units to the HR pool
+ * each time a cycle elapses: one by default, or the level's entry in YieldTable when that table
+ * is set. Start binds the timer UI, and it registers with the tick scheduler
  * only when TimeTable is set. Upgrade and Downgrade stage the new level's length in
  * nextCycleSeconds.
  */
@@ -17,6 +18,9 @@
     private bool isActive = true;
     public FacilityController fc;
     public ResourcePool HR;
+    // Optional per-level count of HR units granted when a cycle elapses, indexed like TimeTable.
+    // Left empty, every level grants one unit per cycle.
+    public int[] YieldTable;
     void Start()
     {
         if (fc == null)
@@ -75,6 +79,19 @@
         isActive = active;
     }
 
+    int UnitsPerCycle()
+    {
+        if (YieldTable == null || YieldTable.Length == 0)
+        {
+            return 1;
+        }
+
+        // Levels past the end of the table reuse its last entry, as UpdateNext does for TimeTable.
+        // The level in force when the cycle completes decides the count.
+        int idx = Mathf.Clamp(fc.Level - 1, 0, YieldTable.Length - 1);
+        return Mathf.Max(0, YieldTable[idx]);
+    }
+
     public void OnTick(float delta)
     {
         if (!isActive || TimeTable == null)
@@ -88,7 +105,11 @@
             // Subtracting instead of zeroing keeps the overshoot: 121 seconds against a 120-second
             // cycle leaves 1.
             timer -= cycleSeconds;
-            HR.In(1);
+            int units = UnitsPerCycle();
+            if (units > 0)
+            {
+                HR.In(units);
+            }
             cycleSeconds = nextCycleSeconds;
         }
         UITimerContext.Ratio = timer / cycleSeconds;
